Several account tests only look at the end state. The Facebook link case never shows that the player starts as a guest without the reward unit, the friend invite case never shows that the friends are not allies beforehand, and the page's music command is sent only once. Such cases can pass when the action does nothing. Two behaviours are also unpinned: changing one's mind in the bind challenge before accepting, and a web page without an invite link requesting nobody as ally. Please make each outcome demonstrably come from its action, cover those two behaviours, and keep every present check.

The weakness I see is that these cases assert results without asserting where they started from. A result that is already true before the player taps anything looks exactly like a result the tap produced. That matters in an end-to-end test, where the starting state comes from a data file and a server that can change without anybody touching the test.

The guest case is the clearest example. After connecting, it checks that the player is no longer a guest, that the link call has been made once and that exactly one unit with definition 4 is in the roster. Suppose the starting data already gives the player one such unit and the reward is never paid. The present assertion finds one unit and passes. If I first assert that the roster holds no unit 4, that same input fails before the connect, and one unit afterwards can only mean that the reward arrived in between.

The same start should say that the player is a guest, that nobody is logged in to Facebook and that the link call count is 0. None of these is news to the game, but together they make the case's name true. After the connect I also want the login to be present, because the later check that logout clears it means little if it was never set.

The claim call is counted only at the end, where the total is 2. A total says nothing about when the calls happen: two claims on the first connect and none on the second would also give 2. I pin it to 1 after the first connect and to 1 again after logout, so the sequence is 1, 1, 2 and the second claim belongs to the reconnect. The roster still has to hold a single unit 4 at the end, which is the point of paying once.

The reconnect should also bring back the same player. Checking only the roster would accept a different player who happens to own one unit 4. So I keep the player's id from the first connect and compare it after the second, together with the player no longer being a guest. I compare against the remembered id rather than a literal, since the case is about sameness and not about a particular name.

The bind challenge has a different gap. Its flow is a choice followed by a separate accept, yet the present case taps one choice and accepts immediately. A screen that froze the first choice, or acted on it without waiting for the accept, could still satisfy it. The two steps exist so that a player can reconsider, and that is worth a case of its own because the wrong outcome puts somebody on the wrong player.

The new case runs in both directions. Tapping the left choice, then the right one, then accept must end on player-2; right, then left, then accept must end on player-1. Between the two taps I assert that the login popup is still visible, which shows that the first tap alone has settled nothing. If the first choice stuck, the first input would end on player-1 and fail. This assumes that both choice buttons stay tappable while the popup is open, which the separate accept suggests but which still has to be checked against the popup.

Reaching the challenge takes a fair amount of setup: writing data with a second player, starting, connecting, reading the conflict message and waiting for the restart. Copying that into a second case would leave two versions to keep in step, so it moves whole into a shared helper, with the conflict message and the restart still asserted there. The helper also asserts that the game starts as player-1. Without that, a game that began as player-2 would make the right-hand choice look like a switch when it was none.

I considered folding the change of mind into the existing theory as more rows with an optional first tap. That would put a condition in the test body and blur two separate claims: that each choice is honoured, and that the last one wins. Two short theories over one setup read better, and a failure then names the claim that broke.

For the invite, the present lines tap the invite button and compare the allied friends with Second Friend and Third Friend. If both were allies from the start, the comparison would pass with a button that does nothing. I ask for the same list right before the tap and require it to be empty. The query is needed twice, so it becomes a small helper with the same filter on the id prefix and the allied status, and the expected names and the success message stay as they are.

The music command is sent once and the mute value is expected to be 1. A handler that always writes 1 passes, and so does a stored 1 with a handler that does nothing. The command is called InverseMusic, so it should flip the value. I read 0 first, send it and read 1, then send it again and read 0. An always-mute handler gives 0, 1, 1 and fails on the last step; a handler that does nothing fails on the second.

The remaining gap is the ordinary page. A web player opened without an invite link must not request anyone, and only a negative case can say so. Proving an absence needs the game to run on for a while, because a request could go out after the main screen appears. I therefore run with the condition that the friend has been requested, for 5 seconds, and expect it not to come true. The full 120 seconds of the positive waits would be spent on every passing run, so the shorter limit gets its own named constant.

That case uses the page address the engine already has, the same one the class remembers at construction, instead of setting another. This relies on that address carrying no request id, which is probably so but should be confirmed. I also thought about fetching the friend's app request there, to show that it still exists when nobody follows the link. Whether a request deleted by one test is restored for the next still has to be checked, so I leave that out rather than risk a case that depends on run order.

Everything stays within the tests, and no existing expectation is loosened. When one of these fails, the position should tell the story: a failure before the action points at the starting data, and a failure after it points at the game. The one thing to watch is the assumption that the server reports 0 for a call it has never received, since the guest case now asks for that count before anything has been linked.

@@ -18,6 +18,9 @@
 {
 	private const float MAX_SECONDS = 120f;
 
+	/// <summary>How long the game runs on before a test takes it that something does not happen.</summary>
+	private const float QUIET_SECONDS = 5f;
+
 	private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "account-tests-" + Guid.NewGuid().ToString("N"));
 	private readonly string _pageUrl = EngineHost.AbsoluteURL;
 	private GameServer _server;
@@ -40,7 +43,15 @@
 	{
 		Start(TestGame.DATA_FILE);
 
+		Assert.True(Domain.Authentication.IsGuest);
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, _server.Calls("AuthRpc/LinkFacebook"));
+		Assert.DoesNotContain(Domain.Roster.Units, unit => unit.UnitDefinitionId == 4);
+
 		ConnectFacebook();
+		string linkedPlayerId = Domain.Player.Id;
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(1, _server.Calls("AuthRpc/ClaimFacebookLinkIncentive"));
 		Assert.False(Domain.Authentication.IsGuest);
 		Assert.Equal(1, _server.Calls("AuthRpc/LinkFacebook"));
 		Assert.Single(Domain.Roster.Units, unit => unit.UnitDefinitionId == 4);
@@ -49,8 +60,11 @@
 		Tap("FBLogoutButton");
 		Assert.True(EngineHost.RunUntil(() => Domain.Authentication.IsGuest && UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
 		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(1, _server.Calls("AuthRpc/ClaimFacebookLinkIncentive"));
 
 		ConnectFacebook();
+		Assert.False(Domain.Authentication.IsGuest);
+		Assert.Equal(linkedPlayerId, Domain.Player.Id);
 		Assert.Equal(2, _server.Calls("AuthRpc/ClaimFacebookLinkIncentive"));
 		Assert.Single(Domain.Roster.Units, unit => unit.UnitDefinitionId == 4);
 	}
@@ -64,6 +78,115 @@
 	[InlineData("ConflictResolve_LHSSquadSelectButton", "player-1")]
 	[InlineData("ConflictResolve_RHSSquadSelectButton", "player-2")]
 	public void TheBindChallengeOfAnAccountBoundToAnotherPlayerKeepsThePlayerChosen(string choice, string playerId)
+	{
+		StartWithBindChallenge();
+		Assert.Equal("Facebook Player", Element("ConflictResolve_RHSContainer").GetComponent<ConflictSmartElements>().PlayerNameLabel.label.text);
+
+		Tap(choice);
+		Tap("ConflictResolve_AcceptButton");
+
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
+		Assert.Equal(playerId, Domain.Player.Id);
+	}
+
+	/// <summary>
+	/// A choice in the bind challenge counts once it is accepted: until then the player may change it.
+	/// </summary>
+	[Theory]
+	[InlineData("ConflictResolve_LHSSquadSelectButton", "ConflictResolve_RHSSquadSelectButton", "player-2")]
+	[InlineData("ConflictResolve_RHSSquadSelectButton", "ConflictResolve_LHSSquadSelectButton", "player-1")]
+	public void TheBindChallengeKeepsTheLastChoiceMadeBeforeTheAccept(string first, string last, string playerId)
+	{
+		StartWithBindChallenge();
+
+		Tap(first);
+		Assert.True(UIC.IsVisible<LoginPopupView>());
+		Tap(last);
+		Tap("ConflictResolve_AcceptButton");
+
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
+		Assert.Equal(playerId, Domain.Player.Id);
+	}
+
+	[Fact]
+	public void TheWebPlayersLocalNotificationsTurnOffAndOnAgain()
+	{
+		EngineHost.IsWebPlayer = true;
+		Start(TestGame.DATA_FILE);
+		LocalPrefs prefs = Injector.Instance.Get<LocalPrefs>();
+
+		Tap("OptionsButton");
+		Tap("AudioSettingsButton");
+		Tap("LocalNotificationsToggleButton");
+		Assert.False(prefs.GetSharedBool(NotificationManager.LOCAL_NOTIFICATIONS_KEY, true));
+		Tap("LocalNotificationsToggleButton");
+		Assert.True(prefs.GetSharedBool(NotificationManager.LOCAL_NOTIFICATIONS_KEY, false));
+	}
+
+	[Fact]
+	public void AFacebookInviteMakesTheInvitedFriendsAllies()
+	{
+		EngineHost.IsWebPlayer = true;
+		Start(TestGame.DATA_FILE);
+
+		Tap("BuiAllyButtonElement");
+		Tap("AllyPopup_AddAlliesButton");
+		Assert.Empty(AlliedFacebookFriends());
+		Tap("AllyPopup_InviteFBFriendsButton");
+
+		Assert.Equal(new[] { "Second Friend", "Third Friend" }, AlliedFacebookFriends());
+		Assert.Equal("FACEBOOK_INVITE_SUCCESS_MESSAGE", Element("MainMessageBody").label.text);
+	}
+
+	/// <summary>
+	/// The page is a friend's invite link: its app request becomes an ally request for the friend's
+	/// ally code, the friend's player, and is deleted. The page's music command reaches the game
+	/// through its object's OnCommand.
+	/// </summary>
+	[Fact]
+	public void TheWebPlayersInviteLinkRequestsItsSenderAsAllyAndThePagesMusicCommandMutesTheMusic()
+	{
+		EngineHost.IsWebPlayer = true;
+		EngineHost.AbsoluteURL = "http://127.0.0.1/player.unity3d?request_ids=400000000000002";
+		Start(TestGame.DATA_FILE);
+
+		Assert.True(EngineHost.RunUntil(() => Domain.AllyList.Allies.Any(a => a.AllyStatus == AllyStatus.REQUEST_SENT && a.AllyCode == 222333444 && a.Name == "Second Friend"), MAX_SECONDS));
+		string error = null;
+		FB.API("400000000000002", HttpMethod.GET, result => error = result.Error);
+		Assert.NotNull(error);
+
+		LocalPrefs prefs = Injector.Instance.Get<LocalPrefs>();
+		GameObject page = GameObject.Find("_DeepLinkingSupport");
+		Assert.Equal(0, prefs.GetSharedInt(AudioPoolSystem.MUSIC_MUTE_KEY));
+		page.SendMessage("OnCommand", "InverseMusic");
+		Assert.Equal(1, prefs.GetSharedInt(AudioPoolSystem.MUSIC_MUTE_KEY));
+		page.SendMessage("OnCommand", "InverseMusic");
+		Assert.Equal(0, prefs.GetSharedInt(AudioPoolSystem.MUSIC_MUTE_KEY));
+	}
+
+	/// <summary>
+	/// The page is no invite link: the friend whose app request is waiting is not asked.
+	/// </summary>
+	[Fact]
+	public void TheWebPlayersPageWithoutAnInviteLinkRequestsNoAlly()
+	{
+		EngineHost.IsWebPlayer = true;
+		Start(TestGame.DATA_FILE);
+
+		Assert.False(EngineHost.RunUntil(() => Domain.AllyList.Allies.Any(a => a.AllyStatus == AllyStatus.REQUEST_SENT && a.AllyCode == 222333444), QUIET_SECONDS));
+	}
+
+	private void Start(string dataFile)
+	{
+		_server = TestGame.StartServer(_dataPath, dataFile);
+		Assert.True(StartGame());
+	}
+
+	/// <summary>
+	/// Starts as this device's player-1 and connects a Facebook account bound to player-2, up to
+	/// the sign-in's challenge after the restart.
+	/// </summary>
+	private void StartWithBindChallenge()
 	{
 		Directory.CreateDirectory(_dataPath);
 		JsonNode data = JsonNode.Parse(File.ReadAllText(TestGame.DATA_FILE), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
@@ -74,6 +197,7 @@
 		string dataFile = Path.Combine(_dataPath, "GameData.json");
 		File.WriteAllText(dataFile, data.ToJsonString());
 		Start(dataFile);
+		Assert.Equal("player-1", Domain.Player.Id);
 
 		Tap("OptionsButton");
 		Tap("FBConnectButton");
@@ -81,69 +205,11 @@
 		Injector before = Injector.Instance;
 		Tap("MainMessageButton");
 		Assert.True(EngineHost.RunUntil(() => Injector.Instance != before && UIC.IsVisible<LoginPopupView>(), MAX_SECONDS));
-		Assert.Equal("Facebook Player", Element("ConflictResolve_RHSContainer").GetComponent<ConflictSmartElements>().PlayerNameLabel.label.text);
-
-		Tap(choice);
-		Tap("ConflictResolve_AcceptButton");
-
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
-		Assert.Equal(playerId, Domain.Player.Id);
-	}
-
-	[Fact]
-	public void TheWebPlayersLocalNotificationsTurnOffAndOnAgain()
-	{
-		EngineHost.IsWebPlayer = true;
-		Start(TestGame.DATA_FILE);
-		LocalPrefs prefs = Injector.Instance.Get<LocalPrefs>();
-
-		Tap("OptionsButton");
-		Tap("AudioSettingsButton");
-		Tap("LocalNotificationsToggleButton");
-		Assert.False(prefs.GetSharedBool(NotificationManager.LOCAL_NOTIFICATIONS_KEY, true));
-		Tap("LocalNotificationsToggleButton");
-		Assert.True(prefs.GetSharedBool(NotificationManager.LOCAL_NOTIFICATIONS_KEY, false));
-	}
-
-	[Fact]
-	public void AFacebookInviteMakesTheInvitedFriendsAllies()
-	{
-		EngineHost.IsWebPlayer = true;
-		Start(TestGame.DATA_FILE);
-
-		Tap("BuiAllyButtonElement");
-		Tap("AllyPopup_AddAlliesButton");
-		Tap("AllyPopup_InviteFBFriendsButton");
-
-		Assert.Equal(new[] { "Second Friend", "Third Friend" }, Domain.AllyList.Allies.Where(a => a.AllyId.StartsWith("fb-") && a.AllyStatus == AllyStatus.ALLIED).Select(a => a.Name));
-		Assert.Equal("FACEBOOK_INVITE_SUCCESS_MESSAGE", Element("MainMessageBody").label.text);
-	}
-
-	/// <summary>
-	/// The page is a friend's invite link: its app request becomes an ally request for the friend's
-	/// ally code, the friend's player, and is deleted. The page's music command reaches the game
-	/// through its object's OnCommand.
-	/// </summary>
-	[Fact]
-	public void TheWebPlayersInviteLinkRequestsItsSenderAsAllyAndThePagesMusicCommandMutesTheMusic()
-	{
-		EngineHost.IsWebPlayer = true;
-		EngineHost.AbsoluteURL = "http://127.0.0.1/player.unity3d?request_ids=400000000000002";
-		Start(TestGame.DATA_FILE);
-
-		Assert.True(EngineHost.RunUntil(() => Domain.AllyList.Allies.Any(a => a.AllyStatus == AllyStatus.REQUEST_SENT && a.AllyCode == 222333444 && a.Name == "Second Friend"), MAX_SECONDS));
-		string error = null;
-		FB.API("400000000000002", HttpMethod.GET, result => error = result.Error);
-		Assert.NotNull(error);
-
-		GameObject.Find("_DeepLinkingSupport").SendMessage("OnCommand", "InverseMusic");
-		Assert.Equal(1, Injector.Instance.Get<LocalPrefs>().GetSharedInt(AudioPoolSystem.MUSIC_MUTE_KEY));
-	}
-
-	private void Start(string dataFile)
-	{
-		_server = TestGame.StartServer(_dataPath, dataFile);
-		Assert.True(StartGame());
+	}
+
+	private static string[] AlliedFacebookFriends()
+	{
+		return Domain.AllyList.Allies.Where(a => a.AllyId.StartsWith("fb-") && a.AllyStatus == AllyStatus.ALLIED).Select(a => a.Name).ToArray();
 	}
 
 	/// <summary>
